The driver cannot tell which status the current tour is in. The page stamps times and the two reset entries in the overflow menu check the status, but the only way to learn it is to try a reset and read the refusal. A driver who is unsure whether Start or End was already tapped, or whether the delivery was already reported, has no way to check.

Add an entry to the overflow menu that shows the tour's current status and its recorded preparation, departure and end times. It should also say which reset, if any, is still possible. It must change nothing about the tour.

The page acts only on App.Drivings[0]. Start_Clicked, Prepare_Clicked and End_Clicked stamp DepartureTime, PrepareTime and EndTime with DateTime.Now, and Message_Clicked moves State from TourStatePending to TourStateOk or TourStateError. The header comment says the status follows from which timestamps differ from GetInitDate, together with State.

That derived status appears only inside ResetToPrepare and ResetToDriving. Each one checks State and EndTime, and ResetToPrepare also DepartureTime, against GetInitDate and shows a refusal when the tour is in the wrong state. The secondary toolbar items are Bemerkung, Benutzer and the two resets, so nothing in the menu simply tells the driver where the tour stands. The only way to find out is to pick a reset and see whether it is refused, and that risks resetting the tour by mistake.

I want a read-only "Status" entry in the same overflow menu, built the same way as the others: a ToolbarItem with "settings.png", ToolbarItemOrder.Secondary, priority 1, and an async void handler as its action. I append it after the two resets so the existing items keep their order. OnAppearing clears and rebuilds ToolbarItems from GetToolBarItems, so adding the item there is enough and it will not be duplicated after a pushed page is popped.

The handler starts with TourLoaded, like CaptureComment and the resets. While App.Drivings is null it shows the existing "Es ist keine Tour geladen" alert and returns. It never assigns anything and never calls SaveValues, because the entry must not change the tour.

To derive the status I reuse the vocabulary and order the reset handlers already imply. A non-pending State comes first, since Message_Clicked says both resets refuse once State leaves Pending. TourStateOk reads as reported "in Ordnung" and TourStateError as reported "mit Problemen", matching the wording of the result alerts in Message_Clicked. Any other non-pending value reads plainly as reported. For a pending tour, EndTime differing from the init date means "Beendet". Otherwise, DepartureTime differing from it means "Fahren", and anything else is "Bereit", which is what ResetToPrepare's comment says clearing DepartureTime returns to.

For "Beendet" I compare EndTime with != rather than the > that ResetToPrepare uses. That matches ResetToDriving's == check and the header's "differ from GetInitDate". An EndTime earlier than the init date is practically impossible because End_Clicked only stamps DateTime.Now. I also store GetInitDate once in a local so every comparison uses the same value.

The reset hint follows from those branches. A pending "Beendet" tour passes ResetToDriving's checks, since EndTime is not the init date. A pending "Fahren" tour passes ResetToPrepare's checks, since EndTime equals the init date and so is not greater than it, and DepartureTime differs. So the alert says "Rücksetzen auf \"Fahren\" möglich" or "Rücksetzen auf \"Bereit\" möglich" in those two cases, and says that no reset is possible for "Bereit" and for reported tours. I considered folding the checks into a shared helper that the resets would also call. That would reshape the resets' refusal flow and messages, which the task does not ask for, so the resets stay untouched.

The times get a small static helper that takes the time and the init date. It returns "-" while they are equal, because that is the file's marker for an unset time, and otherwise returns the time formatted with "dd.MM.yyyy HH:mm". Taking DateTime parameters keeps the helper from naming the tour's own type. I rely on the timestamps and GetInitDate being DateTime, which the existing comparisons and DateTime.Now assignments suggest. PrepareTime is only listed, not used for the status, because nothing in the file ties it to a status name.

Two examples. First, a pending tour where Start was tapped at 08:15 on 03.05.2024 and nothing else. Today the driver can only learn its state by opening "Rücksetzen auf Bereit" and being asked whether to reset. With the new entry the alert reads "Status: Fahren", "Vorbereitet: -", "Abfahrt: 03.05.2024 08:15", "Ende: -" and "Rücksetzen auf \"Bereit\" möglich", and nothing is saved. Second, the same tour after a No in Message_Clicked: State is TourStateError, so the status reads reported "mit Problemen" and the hint says no reset is possible, matching the refusal both resets would give.

The header comment lists what the toolbar menu adds, so it needs to mention the status overview. A UI test in the style of the existing TourTests, which waits for the page to be a DrivingPage, should check several things. Opening "Status" on a loaded pending tour shows "Bereit" before Start and "Fahren" after it. It shows "Beendet" with the "Fahren" reset hint after End. Times that were never stamped show as "-". Without a loaded tour, the "keine Tour geladen" alert appears. The tour's fields must be unchanged after the alert is dismissed.

@@ -1,7 +1,8 @@
 /*
  * Drives a tour page where the driver records a tour's steps and corrects its status, always
  * acting on the first loaded tour, App.Drivings[0]. The step buttons stamp times or a delivery
- * result on that tour, and the toolbar menu adds a comment, user settings and two status resets.
+ * result on that tour, and the toolbar menu adds a comment, user settings, a status overview and
+ * two status resets.
  * The tour's status follows from which timestamps differ from GetInitDate, which marks a time as
  * unset, together with its State. Every change goes through SaveValues, which persists the tour in
  * the background.
@@ -62,6 +63,7 @@
             items.Add(new ToolbarItem("Benutzer", "settings.png", UserManagement, ToolbarItemOrder.Secondary, 1));
             items.Add(new ToolbarItem("Rücksetzen auf Bereit", "settings.png", ResetToPrepare, ToolbarItemOrder.Secondary, 1));
             items.Add(new ToolbarItem("Rücksetzen auf Fahren", "settings.png", ResetToDriving, ToolbarItemOrder.Secondary, 1));
+            items.Add(new ToolbarItem("Status", "settings.png", ShowStatus, ToolbarItemOrder.Secondary, 1));
             return items;
         }
 
@@ -74,6 +76,16 @@
                 return true;
             await DisplayAlert("Abbruch", "Es ist keine Tour geladen", "Zurück");
             return false;
+        }
+
+        /// <summary>
+        /// Formats a tour time for display, or "-" while it still equals the init date (unset).
+        /// </summary>
+        static string FormatTime(DateTime time, DateTime initDate)
+        {
+            if (time == initDate)
+                return "-";
+            return time.ToString("dd.MM.yyyy HH:mm");
         }
 
         /// <summary>
@@ -125,6 +137,44 @@
         }
 
         /// <summary>
+        /// Shows the tour's status, derived as the reset menus check it, with its recorded times
+        /// and which reset is still possible. Read-only: nothing is changed or saved.
+        /// </summary>
+        async void ShowStatus()
+        {
+            if (!await TourLoaded())
+                return;
+            var driving = App.Drivings[0];
+            DateTime initDate = driving.GetInitDate();
+            string status;
+            string reset = "Kein Zurücksetzen möglich";
+            if (driving.State == TourStateTypes.TourStateOk)
+                status = "Gemeldet \"in Ordnung\"";
+            else if (driving.State == TourStateTypes.TourStateError)
+                status = "Gemeldet \"mit Problemen\"";
+            else if (driving.State != TourStateTypes.TourStatePending)
+                status = "Gemeldet";
+            else if (driving.EndTime != initDate)
+            {
+                status = "Beendet";
+                reset = "Rücksetzen auf \"Fahren\" möglich";
+            }
+            else if (driving.DepartureTime != initDate)
+            {
+                status = "Fahren";
+                reset = "Rücksetzen auf \"Bereit\" möglich";
+            }
+            else
+                status = "Bereit";
+            string message = "Status: " + status + "\n"
+                + "Vorbereitet: " + FormatTime(driving.PrepareTime, initDate) + "\n"
+                + "Abfahrt: " + FormatTime(driving.DepartureTime, initDate) + "\n"
+                + "Ende: " + FormatTime(driving.EndTime, initDate) + "\n"
+                + reset;
+            await DisplayAlert("Status", message, "Ok");
+        }
+
+        /// <summary>
         /// Requires an unreported tour whose EndTime is set; only EndTime is cleared, so
         /// DepartureTime stays and the tour reads as "Fahren" again.
         /// </summary>
